When the lottery hands out an item package, the number of packages won is thrown away. Winning three copies of a package such as the 300-bean bundle credits its contents only once, so the player loses everything past the first copy. The lottery path should credit the contents once per package won. The backpack and mall paths should keep working exactly as they do now. A lottery call that passes no packages (zero or a negative count) should credit nothing and leave a warning in the log rather than quietly granting one package.

`ItemPackage` has three ways to grant its contents. The backpack goes through `ApplyUsingInPanel`, which stores `useAmount` and hands `EndSelect(ICount)` to the select panel. The mall uses the parameterless `EndSelect`. The lottery calls `ApplyUsingInLottery(int amount)`. That method only builds a fresh `ICount`, passes it to `EndSelect(ICount)` and discards everything. Its own comment admits that `amount` is ignored and that one call credits the contents once. So a lottery win of several packages is worth exactly one package. That is a real loss of items for the player, not a display quirk.

The cause is that crediting is tied to `EndSelect(ICount)`. That method also writes `icount.count` and `icount.isGiftPage` and formats a localized message for the backpack flow. The lottery borrows it for its side effect only. Nothing in it can take a multiplier, because its signature is fixed by the select panel's callback. The lottery also pays for a `Localization.Get("k4009")` lookup and a `string.Format` whose result goes nowhere.

I want to pull the crediting loop out into a small private helper that takes the number of times to credit. It walks `getItems`, skips null entries the same way the current loop does, and calls `DataManager.I.currData.UpdateItemAmount(item.hashId, item.amount * times)`. `EndSelect(ICount)` keeps setting the two `ICount` fields and returning the same formatted message. It just calls the helper with 1, so the backpack behaves exactly as before. `ApplyUsingInLottery` calls the helper with `amount` directly and stops going through `EndSelect(ICount)` at all.

An obvious alternative is to call `EndSelect(new ICount())` in a loop `amount` times. That works, but it repeats the localization lookup and the string formatting once per package for nothing. It also makes `amount` separate calls to `UpdateItemAmount` per entry instead of one. Another option is to feed `amount` through `this.useAmount` before calling `EndSelect(ICount)`, but that only changes the discarded `icount.count` and never the credited amounts. It would also leave shared state set by the wrong path. Multiplying inside one helper is the smallest change that keeps each path's meaning clear.

For a non-positive `amount`, today's code still credits one package, because the amount is never read. I doubt the lottery ever passes zero or less, but I do not want a negative count to multiply into a deduction from the player's stock. So the lottery method returns early on `amount <= 0`, in the same `UnityEngine.Debug.LogWarning("[Error] ...")` style that `ItemUpRanks` uses for a bad `useAmount`. This is the one visible change beyond the scaling: a bad count now grants nothing instead of one package. Overflow of `item.amount * times` would need absurd lottery counts, so I leave plain `int` arithmetic.

The mall's `EndSelect()` is untouched. It credits once per purchase and already skips entries whose `Get()` is null. The backpack path still credits non-null entries regardless of `Get()`. I keep that as it is and only reword its summary to say it credits once. The file header currently says the lottery reaches `EndSelect(ICount)` by a direct call. After this change that is false, so the header needs to say the lottery credits the contents once for every package won. The lottery method's summary also needs rewriting, since it currently documents the bug.

Take `beans300` from the item setup, which holds one entry with `hashId = 3104` and `amount = 100`. A lottery win with `amount` 3 currently adds 100 to item 3104. With the helper it adds 300 in a single `UpdateItemAmount` call. With `amount` 1, both versions add 100. With `amount` 0, the current code adds 100 and the new code adds nothing and logs `[Error] lottery amount = 0`. Using the same package from the backpack adds 100 and returns the `k4009` message in both versions, with `icount.count` set to the stored `useAmount`.

A test should pin the lottery scaling: a package with two entries and `amount` 3 should raise each entry's stock by three times its listed amount. It should also check that null entries in `getItems` are skipped without throwing. Another case should confirm that `amount` 0 and a negative amount leave stock unchanged. Finally, a backpack case through the select-panel callback should still credit exactly once and still set `isGiftPage` on the `ICount`.

@@ -1,9 +1,9 @@
 /*
  * Grants items and applies rank boosts on use. ItemPackage reaches EndSelect(ICount) from the
- * backpack, where the stored use amount passes through the select panel's callback, or from the
- * lottery by a direct call; the mall panel gets the parameterless EndSelect instead. Each path
- * adds listed entries' amounts to the current game data. ItemUpRanks checks stock before changing
- * ranks and closing the backpack.
+ * backpack, where the stored use amount passes through the select panel's callback; the lottery
+ * credits the contents once for every package won, and the mall panel gets the parameterless
+ * EndSelect instead. Each path adds listed entries' amounts to the current game data. ItemUpRanks
+ * checks stock before changing ranks and closing the backpack.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,22 @@
     }
 
     /// <summary>
-    /// Marks the selection as a gift page and credits every non-null entry, including those whose
-    /// Get() would return null. It then returns a localized message built from this item's name.
+    /// Marks the selection as a gift page and credits every non-null entry once, including those
+    /// whose Get() would return null. It then returns a localized message built from this item's name.
     /// </summary>
     private string EndSelect(ICount icount)
     {
         icount.count = this.useAmount;
         icount.isGiftPage = true;
+        this.CreditContents(1);
+        return string.Format(Localization.Get("k4009"), this.GetName());
+    }
+
+    /// <summary>
+    /// Adds every non-null entry's amount, multiplied by times, to the current game data.
+    /// </summary>
+    private void CreditContents(int times)
+    {
         for (int i = 0, j = this.getItems.Count; i < j; i++)
         {
             ItemData item = this.getItems[i];
@@ -41,9 +50,8 @@
             {
                 continue;
             }
-            DataManager.I.currData.UpdateItemAmount(item.hashId, item.amount);
+            DataManager.I.currData.UpdateItemAmount(item.hashId, item.amount * times);
         }
-        return string.Format(Localization.Get("k4009"), this.GetName());
     }
     
     /// <summary>
@@ -94,12 +102,17 @@
     }
 
     /// <summary>
-    /// The amount is ignored, so one call credits the package contents once; the ICount's updated
-    /// fields are discarded.
+    /// Credits the package contents once for every package won, so each entry is added amount
+    /// times. A non-positive amount credits nothing and logs a warning.
     /// </summary>
     public override void ApplyUsingInLottery(int amount)
     {
-        this.EndSelect(new ICount());
+        if (amount <= 0)
+        {
+            UnityEngine.Debug.LogWarning("[Error] lottery amount = " + amount);
+            return;
+        }
+        this.CreditContents(amount);
     }
 }
 
